Recipe progress across all of the local player's recipes can only be worked out from unopened booster packs. Cards gained any other way, such as a reward, need the same check from plain card counts, so their recipe progress can be shown too. Results for packs must stay as they are.

GenerateProgressionsFromUnopenedBoosterPacks does two jobs. It turns the packs into a dictionary of card ids and counts through UnopenedPacksService, then walks every recipe, skips those whose hero the player lacks, and collects the non-null progressions. Only the first job concerns packs. Because the conversion sits inside the method, code holding a plain card gain cannot reach the walk without inventing packs or repeating the hero check and the null skip itself.

I split at that seam. A new public method, GenerateProgressionsFromNewCards, takes the card dictionary and does the walk, and the pack method becomes a conversion followed by a call to it. An optional argument on the pack method would be the other route, but then one signature would carry two alternative inputs, one of them meaningless on each call. The callers that pass unopened packs keep the same signature and get the same list in the same recipe order, since the conversion feeds the same loop.

Take a reward of two copies of card 101, with the player owning the hero of one recipe that uses it. At present the only list-producing entry point wants an IList of UnopenedBoosterPack, so the dictionary { 101: 2 } has nowhere to go. With the new method that dictionary goes straight in, and the recipe appears in the result if its relevant diff is not empty. Packs that convert to { 101: 2 } reach the same loop with the same values as today.

The one trap is timing. The local inventory serves as the final state and the gain is subtracted from it, so a caller that asks before the reward is in the inventory would get a starting amount that is too low. I state that in the method's summary, and the header comment has to mention direct card counts as well. A test should pin that packs and their equivalent dictionary give equal progressions, that a recipe for an unowned hero is left out, and that a gain touching no recipe gives an empty list.

@@ -1,7 +1,7 @@
 /*
- * Turns card gains into recipe progress records for the pack-opening screen. For unopened booster
- * packs, the packs' cards count as newly opened and are checked against every recipe whose hero
- * the local player owns, with the current inventory as the final state. For each recipe, the
+ * Turns card gains into recipe progress records for the pack-opening screen. A gain, whether from
+ * unopened booster packs or given directly as card counts, is checked against every recipe whose
+ * hero the local player owns, with the current inventory as the final state. For each recipe, the
  * relevant ownership diff decides whether there is any progress. Its total is subtracted from the
  * final owned count to give the amount before the gain.
  */
@@ -22,8 +22,16 @@
 
         public virtual List<PackOpeningScreenConfig.RecipeProgression> GenerateProgressionsFromUnopenedBoosterPacks(IList<UnopenedBoosterPack> packs)
         {
+            return GenerateProgressionsFromNewCards(UnopenedPacksService.ConvertUnopenedPacksToCardDictionary(packs));
+        }
+
+        /// <summary>
+        /// Checks a card gain from any source against the local player's recipes. The local player's
+        /// inventory must already contain newCardsAndCounts, because it is used as the final state.
+        /// </summary>
+        public virtual List<PackOpeningScreenConfig.RecipeProgression> GenerateProgressionsFromNewCards(Dictionary<int, int> newCardsAndCounts)
+        {
             List<PackOpeningScreenConfig.RecipeProgression> result = new List<PackOpeningScreenConfig.RecipeProgression>();
-            Dictionary<int, int> newlyOpenedCardsAndCounts = UnopenedPacksService.ConvertUnopenedPacksToCardDictionary(packs);
             PlayerInventory currentInventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             List<DeckRecipeDefinition> allDeckRecipes = DeckRecipeProvider.GetAllDeckRecipes();
 
@@ -33,7 +41,7 @@
                 if (!PlayerInventoryUtility.HasHero(recipeDefinition.Hero.name, currentInventory.Heroes))
                     continue;
 
-                PackOpeningScreenConfig.RecipeProgression recipeProgression = GenerateProgressionFromRecipeAndInventory(recipeDefinition, currentInventory.Cards, newlyOpenedCardsAndCounts);
+                PackOpeningScreenConfig.RecipeProgression recipeProgression = GenerateProgressionFromRecipeAndInventory(recipeDefinition, currentInventory.Cards, newCardsAndCounts);
 
                 if (recipeProgression != null)
                     result.Add(recipeProgression);
